An XP bottle only behaves when it is brand new and is given a delay above zero. With a zero or negative delay, update and draw go straight to a bounce that was never set up, or on a reused bottle to the one left from its last use. A reused bottle also keeps its old after-bounce time, so it starts fading the moment it lands. Any delay should be safe, with zero or less meaning the bottle starts on its next update, and every activation should get the full pause before fading. Positive delays should keep their present timing.

The bottle has two phases, waiting and bouncing, and the present code works out which one it is in from WaitToStartTimer alone. Above zero means waiting; anything else means the bounce is running. The bouncer itself is created in just one place, inside the waiting branch of UpdateXPBottle, at the update where the countdown goes from above zero to zero or below.

That leaves a hole for a delay that is not above zero to begin with. The waiting branch is never entered, so nothing creates the bouncer, yet both update and draw treat the bottle as already bouncing. The comment beside the assignment in ActivateNewXPBottole admits this by saying the value must be above zero, but nothing enforces it.

Take a fresh bottle activated with WaitTime 0 and an update of 0.125 seconds. Today the test 0 > 0 is false, so the update goes to the else branch and calls UpdateBounceController_GetChangeFromLastFrame on a bouncer that was never assigned. BounceController is presumably a class, so that is a null reference exception. A draw that comes before the update fails the same way when it reads bouncer.CurrentLoc.

A bottle that has been used before goes wrong more quietly. Its bouncer field still holds the controller from the previous drop, so a zero delay neither throws nor starts a new bounce. The bottle shows up where the last one came to rest, already finished, possibly nowhere near the character that earned the XP.

Reuse has a second fault that does not depend on the delay. Timer counts the time after the bounce, and the activation code puts nothing back into it. A bottle that retires on its own has a Timer above 0.8, because that is a condition of its retirement. On the next use the 0.5 second threshold is already passed, so the fade begins on the first update after the bounce ends and the pause on the ground is lost.

The file's header says instances are pooled, so reuse is the ordinary case here. The drop manager passes a computed-looking Delay into ActivateNewXPBottole; whether it can be zero for the first bottle of a drop still has to be checked there, but zero is such a natural value for "no delay" that the bottle should accept it either way.

I want the phase to be stated and not inferred, so I add a bool, BounceHasStarted. Activation clears it, the method that creates the bouncer sets it, and update and draw both ask it. A non-positive delay then needs no special case: the bottle is waiting, the first update subtracts DeltaTime, the result is at or below zero, and the bounce starts.

Testing the bouncer for null would be the other obvious marker. It would oblige activation to clear the field for every reused bottle, and it makes a reference double as a state. Raising the delay to some tiny positive number would also avoid the crash, but it keeps the rule that the value must be above zero and only hides it behind a magic constant. Throwing on a zero delay seems wrong for a cosmetic effect whose sensible meaning is obvious.

I also consider starting the bounce directly inside ActivateNewXPBottole when the delay is zero. That would give two start points, and the character's location would be sampled at activation in one case and during an update in the other. Starting on the next update makes zero behave exactly like a very small positive delay, which already starts at that point. The cost is that a zero-delay bottle is not drawn until its first update has run, and that is the right answer since it has no position yet.

Creation of the bouncer moves into a small private method, StartBounce, so that building the controller and setting the flag cannot drift apart. The constructor arguments stay as they are, in the same order, so the three draws from Game1.Rnd keep their sequence and the start point is still 50 units above the character at the moment the bounce begins.

Resetting Timer in activation is enough to bring back the pause. With it at zero and steps of 0.125, the first updates after landing give 0.125, 0.25, 0.375 and 0.5. The comparison is strict, so 0.5 does not start the fade and 0.625 does. If the same bottle had carried over 0.875 from its last use, today the first of those updates gives 1.0 and the fade starts straight away, provided activation has set a non-zero target alpha, which it probably does.

The retirement test deserves the same care. Today it sits beside the check for a finished bounce instead of inside it, so a stale Timer above 0.8 lets a bottle retire during its bounce if its alpha happens to be 0, for example on an update with no elapsed time before it has faded in. I put the test inside the finished-bounce branch, so retirement depends on the bounce being over as the comment already describes. The limits stay the same: more than 0.5f + 0.3f seconds and an alpha of exactly 0.

Positive delays must not shift. With WaitTime 0.25 and steps of 0.125, the first update leaves 0.125 and the second leaves 0, which creates the bouncer; the third is the first to move it. Both the present and the new conditions give that sequence. The visible differences are that zero and negative delays work, and that a reused bottle stays on the ground for its half second, so it lives somewhat longer than now. The header comment and the one about the delay have to change too, since the first lists what activation reinitialises and the second states a restriction that no longer holds.

Tests should pin a few things: a new bottle with delay 0, and another with delay -1, can be drawn before any update and then updated without throwing; a bottle taken through a whole life and activated again with delay 0 starts above the new character and not at the old resting place; and its fade does not start until more than 0.5 seconds after the second bounce ends. A bottle cut short through Reset in mid-bounce and then reactivated should also wait out its new delay. A case with delay 0.25 should guard the existing timing.

@@ -1,7 +1,8 @@
 /*
  * Animates one XP bottle that appears above a character after a delay, bounces, then fades out and
- * deactivates. Instances are pooled, so activation reinitialises the look and delay, and Reset
- * only deactivates. The sprite grows with the XP amount, and a capped hero gets a grey,
+ * deactivates. Instances are pooled, so activation reinitialises the look, the delay, the bounce
+ * state and the post-bounce timer, and Reset only deactivates. A delay of zero or less starts the
+ * bounce on the next update. The sprite grows with the XP amount, and a capped hero gets a grey,
  * half-transparent bottle.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,9 @@
         float Timer;
         float WaitToStartTimer;
         Character chatacterref;
+        // False while the bottle waits out its delay. Until this is true the bouncer is either
+        // missing or left over from an earlier use, so it must not be updated or drawn.
+        bool BounceHasStarted;
 
         public XPBottle() : base()
         {
@@ -34,6 +38,11 @@
         public void ActivateNewXPBottole(Character VikingHero, int XPEarned, bool AtCap, float WaitTime)
         {
             chatacterref = VikingHero;
+
+            // A reused bottle still holds the bounce and the post-bounce time of its last drop.
+            BounceHasStarted = false;
+            Timer = 0f;
+
             bActive = true;
             if (AtCap)
             {
@@ -68,32 +77,39 @@
             SetDrawOriginToPoint(DrawOriginPosition.Centre);
             scale = 3;
 
-            // This must be above zero. The bounce controller is created only when this countdown
-            // crosses zero in UpdateXPBottle, and both update and draw use it afterwards.
+            // UpdateXPBottle counts this down and starts the bounce once it is at or below zero.
+            // A delay of zero or less therefore starts the bounce on the very next update.
             WaitToStartTimer = WaitTime;
+        }
+
+        void StartBounce()
+        {
+            // The bounce starts 50 units above the character's location at this moment, with
+            // several arguments drawn at random from Game1.Rnd, so bottles from one drop
+            // spread apart.
+            bouncer = new BounceController(chatacterref.vLocation  - new Vector2(0f, 50), MathStuff.getRandomFloat(-30,30,Game1.Rnd),0f, MathStuff.getRandomFloat(0.25f, 0.5f, Game1.Rnd), 0.5f, -MathStuff.getRandomFloat(300,500, Game1.Rnd), 900,5);
+            BounceHasStarted = true;
         }
 
         public void UpdateXPBottle(float DeltaTime)
         {
             if (bActive == true)
             {
-                if (WaitToStartTimer > 0f)
+                if (BounceHasStarted == false)
                 {
                     WaitToStartTimer -= DeltaTime;
                     if (WaitToStartTimer <= 0f)
                     {
-                        // The bounce starts 50 units above the character's location at this
-                        // moment, with several arguments drawn at random from Game1.Rnd, so
-                        // bottles from one drop spread apart.
-                        bouncer = new BounceController(chatacterref.vLocation  - new Vector2(0f, 50), MathStuff.getRandomFloat(-30,30,Game1.Rnd),0f, MathStuff.getRandomFloat(0.25f, 0.5f, Game1.Rnd), 0.5f, -MathStuff.getRandomFloat(300,500, Game1.Rnd), 900,5);
+                        StartBounce();
                     }
                 }
                 else
                 {
                     UpdateColours(DeltaTime);
                     bouncer.UpdateBounceController_GetChangeFromLastFrame(DeltaTime);
-                    // After the bounce ends, Timer counts up. Past 0.5 seconds a fade is started,
-                    // and the fTargetAlpha check stops it from restarting every frame.
+                    // After the bounce ends, Timer counts up from the zero set on activation. Past
+                    // 0.5 seconds a fade is started, and the fTargetAlpha check stops it from
+                    // restarting every frame.
                     if (bouncer.IsActive == false)
                     {
                         Timer += DeltaTime;
@@ -101,15 +117,16 @@
                         {
                             SetAlpha(true, 0.8f, 1f, 0);
                         }
-                    }
 
-                    // The bottle deactivates only after more than 0.8 seconds of post-bounce time,
-                    // and only once alpha has reached exactly 0.
-                    if (Timer > 0.5f + 0.3f)
-                    {
-                        if (fAlpha == 0f)
+                        // The bottle deactivates only after more than 0.8 seconds of post-bounce
+                        // time, and only once alpha has reached exactly 0. It never deactivates
+                        // while the bounce is still running.
+                        if (Timer > 0.5f + 0.3f)
                         {
-                            bActive = false;
+                            if (fAlpha == 0f)
+                            {
+                                bActive = false;
+                            }
                         }
                     }
                 }
@@ -120,11 +137,8 @@
         {
             if (bActive == true)
             {
-                if (WaitToStartTimer > 0f)
-                {
-
-                }
-                else
+                // A waiting bottle has no position of its own yet, so nothing is drawn for it.
+                if (BounceHasStarted == true)
                 {
                     // The position is copied from the bouncer at draw time, then drawn with the
                     // world offset on UISheet.
